A visit type search cannot be linked to. The code and title filters take effect only when the form is posted, so opening the page with those values in its address shows the unfiltered list, and refreshing a result asks the browser to resend the form.

Let SearchCode and SearchName be given in the query string, and have a submitted search land on an address that carries the filters in use, so a result can be bookmarked, shared and refreshed. Keep hdnNavId in that address when the request had one. Empty filters should not appear there.

The two search fields, SearchCode and SearchName, carry a plain BindProperty attribute. Razor Pages fills such properties on POST only, and the comment on OnGet says as much: on a GET both are null and the list is requested with empty filters. A filter written into the address is therefore ignored without any sign to the user that it was.

OnPost is the only way to a filtered list today. It turns the two fields into strings, calls GetVisitTypeMasterList and fills VisitTypeList, and the page is rendered as the response to the POST itself. The address says nothing about the search that produced the rows. A refresh has to repeat the POST, and a copied link leads back to the full list.

Two things are needed, then. The GET handler has to receive the filters, and a submitted search has to end on a GET that carries them. The first is a matter of setting SupportsGet on the two properties. OnGet already requests the list according to its comment, so once the fields are filled it should need nothing more than a corrected comment. VisitTypeList keeps its plain attribute, because rows have no business coming from an address.

For the second, OnPost can stop searching and return a redirect to the same page with the filters as route values. Values that match no route parameter become query string values, and the framework encodes them, so a title with a space or an ampersand survives the trip. I could leave OnPost as it is and support only hand-written addresses, but then nobody who uses the form would ever obtain such an address, which is most of the point. Switching the form to GET would also work, but that belongs to the markup, and every existing post to this page would still render without a usable address.

The navigation id needs care. The constructor reads hdnNavId from Request.Query, so a redirect that forgets it would make the next request see no id at all. Convert.ToInt32 gives 0 for a missing value, which means 0 and absent are already the same to this page. I carry the id whenever it is not 0 and leave it out otherwise; in both cases the request after the redirect works out the same number as the POST did. I use nameof for the three keys, so they follow the property names that binding relies on.

Take a POST to the page with hdnNavId=12 in the query, SearchCode "OP" and an empty SearchName. At present OnPost calls GetVisitTypeMasterList("OP", "") and renders the rows under an address that still mentions only the id. With the new code OnPost returns a redirect whose values are SearchCode "OP" and hdnNavId 12, and the browser then requests the page with both in the query string. On that request SearchCode binds to "OP", SearchName stays null and the id is 12 again.

Now take a direct GET with SearchCode=OP and nothing else. At present SearchCode remains null and the whole list comes back. With SupportsGet it is "OP", so the list is filtered. A GET with neither value behaves as it does now, since both fields are still null.

Clearing a filter is the case I want to be sure about. Suppose the address already holds SearchCode=OP, and the user empties the box and submits. The form value is consulted before the query string, and an empty posted value still counts as present, so SearchCode becomes null and not "OP". It is then left out of the redirect and the user lands on the full list. This does assume that the form posts the box even when it is empty, which ordinary text inputs do.

OnPost loses its try and catch, because the work they guarded, the call to GetVisitTypeMasterList, no longer happens there. A search is loaded by the GET handler, so a loading failure has to be reported from that side. The return type goes from Task to IActionResult, and nothing in the method is awaited any more. Razor Pages finds the handler by its name, so posts still reach it, but code that awaited OnPost directly and then read VisitTypeList would have to call OnGet instead; I know of no such caller.

There are costs. Each submitted search takes one more round trip, and the page model is constructed twice, though the list itself is still fetched once. Query values other than the two filters and the id are not carried across the redirect; I prefer a short, known set to copying whatever arrived, because a stray key such as "page" could interfere with how the redirect address is generated. It remains to be checked that the markup binds its boxes to SearchCode and SearchName, so that they show the filter after the redirect; it probably does, as those are the names the POST binds today.

Tests should pin down the redirect values: a code alone, both filters together, and no filters with an id of 0, which must give an empty set. An id of 12 should appear under hdnNavId. A request through the real pipeline is worth having as well, because attribute binding does not run when a handler is called directly: a GET with SearchCode=OP should reach OnGet with the field set, and a POST with an empty box over an address that holds SearchCode=OP should redirect without that key.

@@ -1,7 +1,9 @@
 /*
  * Lists visit types for the current organisation and lets the user filter them by code and title.
- * Both handlers turn null search values into empty strings, pass them to CommonVisitTypeMaster and
- * store the rows in VisitTypeList. The screen title, create permission and navigation id are
+ * The filters travel in the query string: OnGet reads them from there, turns null values into empty
+ * strings, passes them to CommonVisitTypeMaster and stores the rows in VisitTypeList. OnPost only
+ * redirects to the GET address of the submitted search, so that a result can be bookmarked, shared
+ * and refreshed. The screen title, create permission and navigation id are
  * worked out in the constructor on each request.
  */
 namespace LordeFen.Web.Pages.Pages.ExaminationSetup.VisitTypeMaster
@@ -30,9 +32,15 @@
         private readonly IOptions<ConnectionStrings> strConnectionString;
         public string ScreenName { get; set; }
         public bool AllowCreate { get; set; }
-        [BindProperty]
+        /// <summary>
+        /// Code filter. Taken from the posted form or, on GET, from the query string.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
         public string SearchCode { get; set; }
-        [BindProperty]
+        /// <summary>
+        /// Title filter. Taken from the posted form or, on GET, from the query string.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
         public string SearchName { get; set; }
         [BindProperty]
         public List<VisitTypeMaster> VisitTypeList { get; set; }
@@ -51,6 +59,7 @@
             // AllowCreate depends only on the user's task permission, so it can be set before
             // Configuration and the localizer are assigned.
             GetPermission();
+            // A request without a navigation id gives 0 here; GetSearchRouteValues relies on that.
             hdnNavId = Convert.ToInt32(_httpContextAccessor.HttpContext.Request.Query["hdnNavId"]);
             Configuration = configuration;
             _localizer = localizer;
@@ -60,13 +69,38 @@
             get { return new CommonVisitTypeMaster(strConnectionString); }
         }
 
+        /// <summary>
+        /// Collects the query string values that describe the current search. Empty filters are left
+        /// out, and the navigation id is kept because the constructor reads it on every request.
+        /// </summary>
+        private Dictionary<string, object> GetSearchRouteValues()
+        {
+            Dictionary<string, object> routeValues = new Dictionary<string, object>();
+
+            if (!string.IsNullOrEmpty(SearchCode))
+            {
+                routeValues.Add(nameof(SearchCode), SearchCode);
+            }
+            if (!string.IsNullOrEmpty(SearchName))
+            {
+                routeValues.Add(nameof(SearchName), SearchName);
+            }
+            if (hdnNavId != 0)
+            {
+                routeValues.Add(nameof(hdnNavId), hdnNavId);
+            }
+
+            return routeValues;
+        }
+
         private void GetPermission()
         {
             AllowCreate = SecurityHelper.IsTaskPermissionAllowed(BaseFrameworkBE.TaskId.ExaminationSetup.VisitTypeMaster, BaseFrameworkBE.PermissionType.CreateNewEntity);
         }
         /// <summary>
-        /// BindProperty values are bound only on POST unless SupportsGet is set. On a plain GET
-        /// both search fields are therefore null, and the list is requested with empty filters.
+        /// Loads the list for the filters in the query string. Both search fields set SupportsGet,
+        /// so they are bound on GET as well. A field that is missing from the address is null, and
+        /// the list is then requested with an empty filter for it.
         /// </summary>
         public async Task OnGet()
         {
@@ -88,23 +122,12 @@
         }
 
         /// <summary>
-        /// Runs the same search with the posted filter values; an empty box is sent as an empty
-        /// string.
+        /// Redirects to the address of the posted search; OnGet then loads the list. An empty box
+        /// is left out of the address.
         /// </summary>
-        public async Task OnPost()
+        public IActionResult OnPost()
         {
-            try
-            {
-                string Code = !string.IsNullOrEmpty(SearchCode) ? SearchCode.ToString() : "";
-                string Name = !string.IsNullOrEmpty(SearchName) ? SearchName.ToString() : "";
-                VisitTypeList = await CommonVisitPurpose.GetVisitTypeMasterList(Code, Name);
-
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
-                TempData["ErrorMessage"] = "Error in Loading Data";
-            }
+            return RedirectToPage(GetSearchRouteValues());
         }
     }
 }
